A member's personal bests can only be seen as they stand now. The current list always takes the newest entry per exercise, and the history always goes over every entry, at most narrowed to one exercise. That makes it impossible to ask what someone's maxes were at the end of March, or which entries fall in one training block. It should be possible to ask for the current maxes as of a given day, and for the history between a first and a last day, either of them optional. Days count whole. Calls that give no day keep their present results.

GetCurrent takes a connection and a member id and nothing more. Inside, ROW_NUMBER numbers the rows of each exercise with the latest achieved_on first and the highest max_id as tie-break, and the outer query keeps number 1. The only condition on the rows going into that numbering is the member. So the answer is always the newest entry that exists, and an earlier state cannot be requested even though the older rows are still in the table.

GetHistory is a little more flexible, since it adds a condition on exercise_id when aExerciseId has a value. There is nothing similar for time. Anyone who wants the entries of one training block has to fetch everything for the member and throw most of it away. For the current maxes a caller could do the same with the full history, but would then have to repeat the newest-per-exercise rule, tie-break included, outside the query that owns it.

An example makes the gap plain. Say a member has two entries for one exercise: id 7 with 100 kg, achieved on 10 March 2024, and id 9 with 110 kg, achieved on 2 May 2024 at 18:30. GetCurrent gives id 9 today, whatever period the caller is looking at. GetHistory gives 9 and then 7. The question "what was the max at the end of March" has the answer id 7, and no call gives it.

For GetCurrent the place of the new condition matters more than its wording. If I put it next to rn = 1 in the outer query, the numbering would already have given number 1 to id 9, the date test would then reject that row, and the exercise would vanish from the result. The condition has to sit in the inner WHERE beside member_id, so that later rows never take part in the numbering. With 31 March as the day, id 7 is then the only row left for that exercise and becomes number 1.

The second point is what a day means at the upper end. Comparing achieved_on with the day itself using <= would compare with midnight at its start. An entry from 2 May at 18:30 would fall outside a range that ends on 2 May, which nobody expects. I therefore compare with strictly less than the following day. For 2 May the value sent is 3 May, and id 9 is included. For 31 March it is 1 April, and id 9 is left out. If achieved_on only ever holds whole dates, the same comparison is still right, so I do not have to rely on that either way.

The lower end is simpler: achieved_on greater than or equal to the start of the first day. In both cases I drop any time of day from what the caller passes, so a value taken from a date picker and one taken from the clock mean the same day. I send the values as SqlDbType.Date, because a day is what they are. SQL Server converts a date to the wider date-time type when it compares the two, so the column itself can stay as it is in the condition.

Both methods need the same kind of limit, so the text and the parameter values go into two small private helpers. DateFilter gives the extra conditions, or an empty string when there is no day, and AddDateParameters supplies the values under the same HasValue tests. They belong next to each other because they share the names @firstday and @dayafter, and a condition without its value would fail when the query runs. GetCurrent passes null as the first day and its own day as the last.

I considered sending the parameters every time and writing conditions like "@from IS NULL OR achieved_on >= @from". That keeps the SQL fixed, but GetHistory already builds its exercise filter by adding text only when there is a value, and following that habit leaves the SQL for existing calls exactly as it is now. I also considered separate methods for the dated variants. They would repeat the ranking query and the history query almost entirely, and the two copies of the tie-break could drift apart.

So the days become optional parameters at the end, with null as default. MemberMaxes calls GetCurrent with the connection and member id, and GetHistory with those two and an exercise id. Both calls still compile and give the same rows in the same order. An assembly built against the old signatures does need to be rebuilt, which probably happens anyway when the solution is built as a whole.

A few edges follow from this. An exercise whose first entry lies after the requested day does not appear at all: in the example, 9 March gives no row for it, which is correct because there was no max yet. A range whose first day lies after its last simply matches nothing, and I leave it as an empty list. Someone might pass DateTime.MaxValue to mean "no end", and that would fail because there is no following day to compute. Null already carries that meaning, and the parameter descriptions say so, so I add no special case.

Without a day GetCurrent must not quietly start using today as its limit. An entry with an achieved_on in the future counts as current at present, and changing that would alter results for callers who asked for nothing new. The summary on the class says that the current max is the row with the latest achieved_on, which is no longer the whole story, so it has to mention the optional day, and so does the description at the top.

Tests should run against a database with those two entries. GetCurrent should give id 9 without a day, id 7 for 31 March, id 9 for 2 May, and nothing for 9 March. GetHistory from 1 April to 2 May should give only id 9, and with only a last day of 31 March only id 7. One case should combine an exercise with both days, since that is where all the optional conditions meet, and one should have two entries with an equal achieved_on to show that the higher max_id still wins under a day limit.

@@ -3,7 +3,9 @@
  * caller supplies. Both queries use one shared column list and the private Read helper, which maps
  * columns by position. Insert adds a row and returns its new identity, and Delete removes a row
  * only when it belongs to the given member. GetMemberExercises lists the exercises the member can
- * choose from.
+ * choose from. GetCurrent and GetHistory can be limited to calendar days: GetCurrent to the state
+ * at the end of one day, GetHistory to a first and a last day. Both build that limit with
+ * DateFilter and AddDateParameters, which have to agree on the parameter names.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Personal bests per exercise. Current max per exercise = the row with the latest
-    /// achieved_on; all rows together form the history.
+    /// achieved_on, or the latest up to a given day when one is asked for; all rows together
+    /// form the history, which can be narrowed to a range of days.
     /// </summary>
     public static class DLWorkoutMax
     {
@@ -26,8 +29,15 @@
             "max_id, member_id, exercise_id, exercise_description, value_kg, source, " +
             "based_on_weight, based_on_reps, session_id, achieved_on, entered_by_emp_id, entered_by_member";
 
-        /// <summary>One row per exercise: its most recent entry.</summary>
-        public static List<DLWorkoutMaxRow> GetCurrent(SqlConnection aConnection, int aMemberId)
+        /// <summary>
+        /// One row per exercise: its most recent entry, or its most recent entry up to and
+        /// including a given day. An exercise without an entry by that day is left out.
+        /// </summary>
+        /// <param name="aConnection">Open connection.</param>
+        /// <param name="aMemberId">Member whose entries are read.</param>
+        /// <param name="aAsOf">Last day to take into account; null for no limit.</param>
+        public static List<DLWorkoutMaxRow> GetCurrent(SqlConnection aConnection, int aMemberId,
+            DateTime? aAsOf = null)
         {
             // ROW_NUMBER numbers each exercise's rows newest first, and the outer filter keeps
             // number 1. max_id DESC breaks ties, so of two rows with the same achieved_on and ids
@@ -35,23 +45,35 @@
             using (SqlCommand aCommand = new SqlCommand(
                 "SELECT " + cColumns + " FROM (\r\n" +
                 "    SELECT *, ROW_NUMBER() OVER (PARTITION BY exercise_id ORDER BY achieved_on DESC, max_id DESC) AS rn\r\n" +
-                "    FROM Fitness.STMEMBERMAX WHERE member_id = @member) m\r\n" +
+                // The day limit belongs in the inner query: later rows must not be numbered at
+                // all, or they would take number 1 from the row that was current on that day.
+                "    FROM Fitness.STMEMBERMAX WHERE member_id = @member" + DateFilter(null, aAsOf) + ") m\r\n" +
                 "WHERE rn = 1", aConnection))
             {
                 aCommand.Parameters.AddWithValue("@member", aMemberId);
+                AddDateParameters(aCommand, null, aAsOf);
                 return Read(aCommand);
             }
         }
 
-        /// <summary>All entries, newest first; optionally for one exercise.</summary>
+        /// <summary>
+        /// All entries, newest first; optionally for one exercise and optionally for a range of
+        /// days.
+        /// </summary>
+        /// <param name="aConnection">Open connection.</param>
+        /// <param name="aMemberId">Member whose entries are read.</param>
+        /// <param name="aExerciseId">Exercise to read; null for all exercises.</param>
+        /// <param name="aFrom">First day to include; null for no lower limit.</param>
+        /// <param name="aUntil">Last day to include, as a whole day; null for no upper limit.</param>
         public static List<DLWorkoutMaxRow> GetHistory(SqlConnection aConnection, int aMemberId,
-            int? aExerciseId)
+            int? aExerciseId, DateTime? aFrom = null, DateTime? aUntil = null)
         {
             // The exercise filter and its parameter are added under the same HasValue test, so the
             // SQL never refers to @exercise without a value supplied for it.
             using (SqlCommand aCommand = new SqlCommand(
                 "SELECT " + cColumns + " FROM Fitness.STMEMBERMAX WHERE member_id = @member" +
                 (aExerciseId.HasValue ? " AND exercise_id = @exercise" : "") +
+                DateFilter(aFrom, aUntil) +
                 " ORDER BY achieved_on DESC, max_id DESC", aConnection))
             {
                 aCommand.Parameters.AddWithValue("@member", aMemberId);
@@ -59,6 +81,7 @@
                 {
                     aCommand.Parameters.AddWithValue("@exercise", aExerciseId.Value);
                 }
+                AddDateParameters(aCommand, aFrom, aUntil);
                 return Read(aCommand);
             }
         }
@@ -130,6 +153,32 @@
                 // Matching on member_id as well means an id that belongs to another member deletes
                 // nothing. The method returns true when at least one row was removed.
                 return aCommand.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Extra WHERE conditions on achieved_on for the given days, or an empty string when
+        /// neither is given. Each condition needs its value from AddDateParameters.
+        /// </summary>
+        private static string DateFilter(DateTime? aFrom, DateTime? aUntil)
+        {
+            // The upper limit is "before the following day", so an entry achieved in the course
+            // of the last day is still included.
+            return (aFrom.HasValue ? " AND achieved_on >= @firstday" : "") +
+                (aUntil.HasValue ? " AND achieved_on < @dayafter" : "");
+        }
+
+        /// <summary>Supplies the values for the conditions that DateFilter writes.</summary>
+        private static void AddDateParameters(SqlCommand aCommand, DateTime? aFrom, DateTime? aUntil)
+        {
+            // Any time of day in the arguments is dropped; only the calendar day counts.
+            if (aFrom.HasValue)
+            {
+                aCommand.Parameters.Add("@firstday", SqlDbType.Date).Value = aFrom.Value.Date;
+            }
+            if (aUntil.HasValue)
+            {
+                aCommand.Parameters.Add("@dayafter", SqlDbType.Date).Value = aUntil.Value.Date.AddDays(1);
             }
         }
 
